The tile simulation cannot be paused. Tiles start receiving their once-per-second fixed tick as soon as the game manager runs, so when a level opens with a start video, resources are produced, consumed and moved while the player is still watching. The player can come back to a board that has already changed. That can include timed goals partly progressed or starved apartments. The simulation should hold still while the start video plays and resume cleanly when it ends. Other screens, such as the perk window or menus, should be able to pause and resume it the same way.

Today, Update decides each frame whether a fixed tick has elapsed by comparing UnityEngine.Time.time against lastFixedTileTickTime with a hard threshold of more than 1 second. When it fires, every tile on the board gets FixedTileTick, and that is where production, consumption and propagation happen. The only thing that stops the loop is IsGameOver, which returns from Update entirely. Nothing else can stop the ticks while the game is still running.

StartWhenWeHaveTiles shows why that matters. When the current level has a startVideo, it calls InLevelVideoScreen.Instance.PlayVideo and leaves the perk window to OnStartVideoCompleted. Nothing suspends the board in the meantime. lastFixedTileTickTime starts at 0, so ticks begin once Time.time passes 1 and repeat every second for the whole video. Suppose a video runs from t = 0.5 to t = 12.0. The board receives roughly eleven ticks that the player never saw.

I want a paused state that only gates the fixed tick. I will not reuse IsGameOver or return early from Update. The per-frame work still has value while paused: clearing and rebuilding ambiance, rebuilding the goal lists, and checking goals. Ambiance is recomputed from scratch each frame and depends only on what is on the board, so it stays correct and stable. Goal checks see resources that no longer change, so they cannot suddenly complete during a pause. EndGame still behaves as before. So the tick condition gains a check that the simulation is not paused, and everything below it is untouched.

The state needs a read-only property next to IsGameOver, so UI can query it, and one public method to set it. I prefer a single setter taking a bool over separate pause and resume calls. The video path and any future caller then use the same entry point, and redundant calls become a simple no-op check. The perk window lives outside this class. It can call the setter when it opens and closes, but wiring that up is its own concern. Here I only pause around the start video, because both ends of that span pass through this class: PlayVideo is called here, and the video screen calls OnStartVideoCompleted back here.

Resuming needs care. If I only flip the flag, lastFixedTileTickTime still holds whatever it was before the pause, or still 0 if the pause began right at level start. The comparison would then be true on the very first unpaused frame, and a tick would land the instant the video closes. So when unpausing, the setter restarts the timer from the current Time.time. In the example above, the video ends at t = 12.0, so the first tick comes on the first frame where Time.time exceeds 13.0, a full interval later. This matches the "restarts from the current time" behaviour the tick comment already describes. Pausing does not touch the timer.

For edge cases, OnStartVideoCompleted could run without a matching pause, for instance if the video screen is used elsewhere. The setter returns early when the state already matches, so unpausing an unpaused simulation changes nothing, including the timer. Levels without a start video never pause, so their tick timing is exactly what it is now. Tile placement through TryReplaceTile is not gated. Building during a pause still spends resources and updates models, which seems right for a perk or menu screen that the player may close and then keep building after.

I also need to mend two comments. One is the tick comment in Update, which should say ticks never fire while paused. The other is the start-video comment, which should say the simulation stays paused until OnStartVideoCompleted. The new property also gets a short doc comment that says ambiance and goals keep running while the ticks stop.

A test should pin down four things. While paused, FixedTileTick is never called however much time passes. After unpausing, the first tick waits more than one further second. Repeated setter calls with the same value leave lastFixedTileTickTime alone. A level with a startVideo is paused straight after StartWhenWeHaveTiles and unpaused after OnStartVideoCompleted.

@@ -36,6 +36,12 @@
 
     public bool IsGameOver { get; private set; }
 
+    /// <summary>
+    /// While paused, tiles receive no fixed ticks, so nothing is produced, consumed or moved.
+    /// Ambiance and goal checks still run every frame.
+    /// </summary>
+    public bool IsSimulationPaused { get; private set; }
+
     private void Awake()
     {
         Instance = this;
@@ -244,10 +250,11 @@
 
         TutorialsManager.Instance.UnlockTutorial("begin_game");
 
-        // The start video takes priority. When a video plays, the perk window opens from
-        // OnStartVideoCompleted instead.
+        // The start video takes priority. When a video plays, the simulation stays paused and the
+        // perk window opens from OnStartVideoCompleted instead.
         if (currentLevel.startVideo != null)
         {
+            SetSimulationPaused(true);
             InLevelVideoScreen.Instance.PlayVideo(currentLevel.startVideo);
         }
         else if (currentLevel.showPerks)
@@ -260,9 +267,28 @@
 
     public void OnStartVideoCompleted()
     {
+        SetSimulationPaused(false);
         if (LevelManager.Instance.GetCurrentLevel().showPerks)
         {
             PerkSelectionWindow.Instance.Show();
+        }
+    }
+
+    /// <summary>
+    /// Stops or resumes the fixed tile tick. Setting the state it already has does nothing.
+    /// </summary>
+    public void SetSimulationPaused(bool paused)
+    {
+        if (IsSimulationPaused == paused)
+        {
+            return;
+        }
+        IsSimulationPaused = paused;
+        if (!paused)
+        {
+            // Restart the timer so the first tick after resuming comes a full interval later
+            // instead of firing on the first unpaused frame.
+            lastFixedTileTickTime = UnityEngine.Time.time;
         }
     }
 
@@ -510,9 +536,10 @@
         }
 
         bool fixedTickElapsed = false;
-        // The fixed tick fires at most once per frame. It fires when more than 1 second has passed
-        // since the last one, and the timer restarts from the current time.
-        if (UnityEngine.Time.time - lastFixedTileTickTime > 1f)
+        // The fixed tick fires at most once per frame and never while the simulation is paused. It
+        // fires when more than 1 second has passed since the last one, and the timer restarts from
+        // the current time.
+        if (!IsSimulationPaused && UnityEngine.Time.time - lastFixedTileTickTime > 1f)
         {
             lastFixedTileTickTime = UnityEngine.Time.time;
             fixedTickElapsed = true;
